Resetting the auto-task settings should always bring back the defaults, but two kinds of setting defeat it. If a setting is an array that holds other arrays, a change inside one of the inner arrays also changes the remembered default, so the next reset hands the changed value back and one account's choices can reach the next. If the settings classes hold a public constant, the reset fails when it tries to write it, and the settings after it are not restored. Resets should return every inner value to its default and pass over constants. Flat arrays and plain values must reset as they do now.

The auto-task settings are reset by remembering them once and writing them back later. AutoTaskSetDefault maps each FieldInfo to a value that went through DataInit_Copy, and the restore loop passes each stored value through DataInit_Copy again before SetValue. The comments around both steps promise that a later write into a live settings array leaves the recorded default alone. That promise is only as good as DataInit_Copy, and DataInit_Copy goes one level deep.

The present body returns a.Clone() for an array and the value itself for anything else. Clone on an array is shallow: the outer array is new, but its elements are the same references. For numbers and strings that is enough, since a number is copied by value and a string cannot be edited in place. For an array whose elements are arrays, the live setting and the stored default end up with different outer arrays pointing at the same inner ones. The existing summary even says that reference-type elements are still shared, so the gap is known but the comments at the callers do not allow for it.

Take a setting whose default is an int[][] with the rows {1, 2} and {3}. Under the present lines the snapshot is a new outer array holding those same two rows. If something then sets element 0 of row 0 to 9, the stored default reads 9 as well, because it is the same row. The next restore clones the outer array again and hands back {9, 2} and {3}. With the new lines the snapshot holds its own rows, the write touches only the live one, and the restore gives {1, 2} and {3}. The restore has to copy in depth too, otherwise the first restore would hand out the stored rows and the following edit would spoil them. Both go through the same method, so one fix covers both.

The second problem sits in the snapshot loop. GetFields with Public and Static also returns const fields, because a constant is a static literal field in metadata. GetValue reads one without trouble, so the snapshot succeeds and nothing looks wrong. On a later call SetValue on that field throws FieldAccessException, and the loop stops there with the remaining entries not written. With a constant of 5, say, the first call stores 5 and the second call throws while trying to write the same 5 back. A constant cannot drift from its default, so leaving it out of the snapshot loses nothing.

I check IsLiteral while recording rather than catching the exception while restoring. The dictionary then holds only entries that the restore is meant to write, and a genuine failure in SetValue still surfaces. I deliberately do not skip readonly fields. They can hold arrays whose contents change, and leaving them out would silently stop restoring such contents wherever the runtime accepts the write today. They keep taking the path they take now.

For the copying, I keep Clone as the first step because it already preserves the element type, the lengths and the lower bounds. Then I look at the element type. If it is a value type or string, no element can be an array, and the clone is returned at once, which is exactly what such arrays get today. Only the other element types need a walk over their elements, where each element that is itself an array is replaced by its own DataInit_Copy. The recursion handles any depth without a special case for two levels.

The walk has to cope with arrays of more than one dimension, because Array.GetValue with a single index throws on them. A small helper carries an index array and moves through one dimension per level, reading and writing elements only at the last one. Using GetLowerBound and GetUpperBound keeps it correct for any shape that Clone can reproduce. An empty dimension simply yields no iterations, and a null inner array fails the cast and stays null.

I considered serializing the settings, or rerunning the class defaults, but neither fits a scheme that already works field by field through reflection. I also stop at arrays: elements and values of other reference types are returned as they are, as before, and the summary says so. One small consequence is that two slots pointing at the same inner array get separate copies afterwards, which suits defaults that must not affect each other.

DataInit_AutoTask_Set is called without arguments from the auto-task settings code, and its signature does not change, nor does that of DataInit_Copy. Whether the settings classes hold nested arrays or constants today still has to be checked; either way the reset should not depend on nobody ever declaring one.

A test should copy a nested array, write into an inner element of the original, and expect the copy to keep the old value, then do the same in the other direction. It should repeat this with a two-dimensional array of arrays, and cover a null row and an empty array. For the reset itself, it should take the snapshot, edit an inner row, reset, edit again and reset again, expecting the default both times. A settings class with a constant should come through a second call without an exception.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The auto-task settings as they stood at the first DataInit_AutoTask_Set (their
-        /// defaults); arrays are kept as copies.
+        /// defaults); arrays are kept as copies, the arrays inside them included. Constants are
+        /// not in here, since they can be neither changed nor written back.
         /// </summary>
         private static Dictionary<FieldInfo, object> AutoTaskSetDefault;
 
@@ -104,6 +105,12 @@
                     // out of both the snapshot and the restore.
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
+                        // GetFields also returns const fields. They never leave their value, and
+                        // SetValue would throw on them and cut the restore short.
+                        if (f.IsLiteral)
+                        {
+                            continue;
+                        }
                         // The snapshot stores a copy, so later writes into a live settings array
                         // do not change the recorded default.
                         AutoTaskSetDefault[f] = DataInit_Copy(f.GetValue(null));
@@ -112,8 +119,9 @@
             }
             else
             {
-                // Each restore hands the field a fresh copy, so the stored default stays intact
-                // for the next restore, however the restored array is edited afterwards.
+                // Each restore hands the field a fresh copy, inner arrays included, so the stored
+                // default stays intact for the next restore, however the restored array is edited
+                // afterwards.
                 foreach (KeyValuePair<FieldInfo, object> p in AutoTaskSetDefault)
                 {
                     p.Key.SetValue(null, DataInit_Copy(p.Value));
@@ -122,16 +130,52 @@
         }
 
         /// <summary>
-        /// Arrays come back as a shallow Clone: a new array of the same length holding the same
-        /// elements. Elements of a reference type are therefore still shared, while strings and
-        /// numbers behave as independent values. Any non-array value, and null (where the cast
-        /// gives null), is returned as it is.
+        /// Arrays come back as a new array of the same shape. An element that is itself an array
+        /// is copied the same way, to any depth, so no array is shared with the original. Strings
+        /// and numbers behave as independent values; elements of any other reference type are
+        /// still shared. Any non-array value, and null (where the cast gives null), is returned as
+        /// it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object DataInit_Copy(object v)
         {
             Array a = v as Array;
-            return a != null ? a.Clone() : v;
+            if (a == null)
+            {
+                return v;
+            }
+            Array copy = (Array)a.Clone();
+            // Numbers, flags and strings can never be arrays, so for them the Clone is complete.
+            Type e = a.GetType().GetElementType();
+            if (!e.IsValueType && e != typeof(string))
+            {
+                DataInit_CopyInner(copy, 0, new int[copy.Rank]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces every array held as an element of copy with its own copy. pos is the element
+        /// position being built; each call runs through dimension dim and leaves the later
+        /// dimensions to the next call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DataInit_CopyInner(Array copy, int dim, int[] pos)
+        {
+            for (int i = copy.GetLowerBound(dim); i <= copy.GetUpperBound(dim); i++)
+            {
+                pos[dim] = i;
+                if (dim + 1 < copy.Rank)
+                {
+                    DataInit_CopyInner(copy, dim + 1, pos);
+                    continue;
+                }
+                Array inner = copy.GetValue(pos) as Array;
+                if (inner != null)
+                {
+                    copy.SetValue(DataInit_Copy(inner), pos);
+                }
+            }
         }
 
         // 清除：自动任务统计
